When the script tree is rebuilt, for example after someone creates or alters a script, every folder below the parent node comes back closed, although the file's own description says expanded locations are remembered across rebuilds. Anyone working a few levels deep has to dig down again each time. Folders the user has opened should still be open after a rebuild, at any depth, and an open parent node should stay open. A folder dragged into another folder should arrive with its open subfolders still open. A folder reported as deleted should be forgotten, so a later one at the same location starts closed.

UpdateNode is the place where the open state goes missing. It switches off the expand and focus handlers, sets the focused node to null, calls root.Nodes.Clear() and has UpdateChangeHistoryNodes build all the children again. Those children are new TreeListNode objects, and a new node starts closed. Nothing in these lines asks which folders were open before, so after a rebuild the user sees a closed tree.

The information is already at hand. The comment in UpdateNode says the handlers are off so that expandedLocations is left untouched, which means the set is deliberately protected during a rebuild. The header also promises that expanded locations are remembered. The set is probably filled by the tab's own expand and collapse handlers, keyed by folder location. What is missing is the reading side for nested folders, so I need no new bookkeeping for the ordinary case.

Focus shows the pattern to follow. The loop in UpdateChangeHistoryNodes compares each location with focusLocation and, on a match, focuses lastParent, which at that point is the node just added. Expansion can be decided at the same spot: if the trl is a SqlScriptFolderTrl and its location is in expandedLocations, that node is one to open again. Checking there uses the exact location string of the node's own trl, so no second lookup or separate walk over the finished tree is needed.

The opening itself cannot happen at that spot. The objects are sorted by location, so a folder is added before its contents. Opening it immediately would mean opening a node that has no children yet, and I do not want to depend on how the tree list treats that. I therefore collect the nodes in a local list, openFolders, and set Expanded on them after the loop, when all children are in place.

Take a parent with the folders ".../A/", ".../A/B/" and ".../C/", and a script ".../A/B/x.sql", where the user has opened A and B. Under the present lines a rebuild creates four new nodes and opens none deliberately, so B is hidden inside a closed A. Under the new lines the loop puts the nodes for ".../A/" and ".../A/B/" into openFolders, and both are opened after it. C is not in the set and stays closed, and the script is never considered because it is not a folder.

The root needs its own treatment. It is not recreated, but its children are cleared, and a node that briefly has no children may well lose its open state. I read root.Expanded before the clear and set it again afterwards if it was true. I prefer this to looking the root up in expandedLocations, because in the treeview case the root is a node handed in by the palette and its tag may not be a script folder at all.

There is a second reason for using the node's actual state. The palette may fill a node while that node is in the middle of being expanded. If the set already contained the location, opening the root from inside UpdateNode could start a nested expand. With the actual state, a root that is still closed at that moment is left alone, and whoever is expanding it finishes the job.

Both kinds of reopening happen before the BeforeExpand handler is attached again, so the tab does not record its own work as user actions. That would be harmless, since the locations are already in the set, but it keeps the rule simple: the handler records only what happens outside a rebuild. Other subscribers to the tree's expand event still hear about the reopened folders, just as they do when a user opens one. That the palette copes with this during a rebuild still has to be checked.

Dragging needs more, because the location itself changes. In treeList_DragDrop a folder is renamed to the decoded parent location plus its name and a trailing slash. If ".../A/" and ".../A/B/" are open and A is dropped into ".../X/", the rebuilt tree contains ".../X/A/" and ".../X/A/B/". Neither is in the set, so with the rebuild part alone both would arrive closed. With the new lines, CarryExpandedLocations adds both locations first, and the rebuild finds them.

I do the carrying before RenameItem rather than after it. The rename presumably sends notifications that lead to a rebuild, and if that rebuild ran before the call returned, a later copy would come too late. Working beforehand means I do not know yet whether the rename will succeed, so the old locations stay in the set. If the move is refused, the folder is still open in its old place after the next rebuild, and the extra entries match nothing.

The prefix comparison is ordinal and uses the whole old location. The code already gives a moved folder a trailing slash, and folder locations in general probably end that way too, so ".../A/" picks up ".../A/B/" but not ".../AB/". The new locations are collected in a list first, because adding to the dictionary while enumerating its keys throws. Dropping a folder where it already lives yields identical locations, and writing them again changes nothing. Scripts have no open state, so their branch stays as it is.

Keeping old entries raises the question of stale ones. The loop currently skips objects marked Deleted, and that is the natural place to drop a deleted folder's location, so a new folder at the same place starts closed. I remove only the exact location, not everything beneath it, because contents that are still alive should keep their state. A folder moved away and back may still reopen a subfolder closed in between, if its old location was never reported as deleted. I accept that in return for surviving a refused move.

I considered leaving the nodes in place and only updating the differences, which would preserve expansion for free. That would replace the nesting logic, the image handling and the focus restoration in one go, which is far more risk than this need justifies. The present approach of clearing and rebuilding stays. When the version control call throws its exception, the node is left empty as before and no folder is forgotten unless it had already been seen as deleted.

A test should pin down five things. Two nested open folders are open after a rebuild while a closed sibling stays closed. An open root stays open and a closed root stays closed. A folder dragged into another arrives with its open subfolder open. A folder whose move is refused is still open after the next rebuild. A folder reported as deleted and later created again starts closed. The comments that describe remembering, dropping and deleted objects have to say the same.

@@ -5,8 +5,10 @@
  * UpdateNode. UpdateNode asks the repository manager for the handled objects, sorts them by
  * location and nests them by path prefix. Repository updates and drop, create or alter
  * notifications under a parent location queue a rebuild of that node through Global.BeginInvoke.
- * Focused and expanded locations are remembered across rebuilds, and dragging one non-root script
- * onto a folder node renames it into that folder.
+ * The focused location and the folders the user opened are remembered across rebuilds: a rebuild
+ * focuses the same location again and opens the same folders, at any depth. Dragging one non-root
+ * script or folder onto a folder node renames it into that folder, and a dragged folder takes the
+ * open state of the folders inside it along.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +263,30 @@
 		}
 
 		/// <summary>
+		/// Records the open folders of a folder that is about to move under the locations they will
+		/// have afterwards. With ".../A/" and ".../A/B/" open, moving A into ".../X/" adds
+		/// ".../X/A/" and ".../X/A/B/". The old locations stay recorded, because the rename may
+		/// still be refused and the folder then has to stay open where it is.
+		/// </summary>
+		private void CarryExpandedLocations(ITrl folder, ITrl movedFolder) {
+			string oldLocation = folder.Location;
+			string newLocation = movedFolder.Location;
+			// Collected first, because the dictionary must not change while its keys are
+			// enumerated.
+			List<string> carried = new List<string>();
+			foreach (string location in expandedLocations.Keys) {
+				if (location.StartsWith(oldLocation, StringComparison.Ordinal))
+					carried.Add(newLocation + location.Substring(oldLocation.Length));
+			}
+			foreach (string location in carried)
+				expandedLocations[location] = null;
+		}
+
+		/// <summary>
 		/// Repeats the DragOver checks, then renames the item to the target's decoded parent
 		/// location plus the item's name. A parent of ".../X/" and an item named "s.sql" give
-		/// ".../X/s.sql"; folders get a trailing slash added.
+		/// ".../X/s.sql"; folders get a trailing slash added, and the folders open inside them are
+		/// open again after the move.
 		/// </summary>
 		void treeList_DragDrop(object sender, DragEventArgs e) {
 			if (e.Data.GetData("x-application/toad-trl-list") is ITrlList trlList && trlList.GetTrls().Count == 1) {
@@ -284,8 +307,12 @@
 									} while (node != null);
 									string newLoc = parentLoc + trl.Name;
 									if (trl is SqlScriptFolderTrl) {
-										SqlScriptActions.RenameItem(trl, new SqlScriptFolderTrl(newLoc + "/",
-											trl.Connection));
+										SqlScriptFolderTrl newFolder = new SqlScriptFolderTrl(newLoc + "/",
+											trl.Connection);
+										// Done before the rename, so that any rebuild it causes already
+										// finds the new locations.
+										CarryExpandedLocations(trl, newFolder);
+										SqlScriptActions.RenameItem(trl, newFolder);
 									} else {
 										SqlScriptActions.RenameItem(trl, new SqlScriptTrl(newLoc, trl.Connection));
 									}
@@ -439,10 +466,13 @@
 			if (root == null || (root.ParentNode == null && treeList.Nodes.IndexOf(root) < 0) || treeList.IsDisposed)
 				return;
 			// Expand and focus handlers are off during the rebuild, so clearing focus and children
-			// leaves expandedLocations and focusLocation untouched.
+			// and opening the remembered folders again are not recorded as user actions. The
+			// rebuild itself only drops deleted folders from expandedLocations.
 			treeList.BeforeExpand -= treeList_BeforeExpand;
 			treeList.FocusedNodeChanged -= treeList_FocusedNodeChanged;
 			root.TreeList.FocusedNode = null;
+			// Read before the children go, because a node without children may not stay open.
+			bool rootExpanded = root.Expanded;
 			root.Nodes.Clear();
 			ITrl trl = TrlScheme.CreateTrl(parentLocation);
 			// A VersionControlException leaves the node empty instead of propagating.
@@ -452,6 +482,10 @@
 					UpdateChangeHistoryNodes(root, manager.GetHandledObjects(trl), parentLocation);
 			} catch (Quest.VersionControl.Common.VersionControlException) {
 			}
+			// A root that was closed is left alone; it may be in the middle of being expanded by
+			// the caller.
+			if (rootExpanded && !treeList.IsDisposed)
+				root.Expanded = true;
 			treeList.BeforeExpand += treeList_BeforeExpand;
 			treeList.FocusedNodeChanged += treeList_FocusedNodeChanged;
 			// Renders actions for whatever node the rebuild refocused.
@@ -461,9 +495,11 @@
 		/// <summary>
 		/// Sorting by location places each folder right before its contents, e.g. ".../A/",
 		/// ".../A/x", ".../B". Two objects with the same location make SortedDictionary.Add throw.
-		/// Deleted objects are skipped.
+		/// Deleted objects are skipped, and a deleted folder is no longer remembered as open. The
+		/// other folders found in expandedLocations are opened again once all nodes are in place.
 		/// </summary>
 		private void UpdateChangeHistoryNodes(TreeListNode root, List<IDatabaseObject> list, string parentLocation) {
+			List<TreeListNode> openFolders = new List<TreeListNode>();
 			TreeListNode lastParent = null;
 			string lastLocation = null;
 			SortedDictionary<ITrl, IDatabaseObject> sortedObjects = new SortedDictionary<ITrl, IDatabaseObject>(new TrlComparer());
@@ -501,8 +537,20 @@
 					// Restores focus to the node whose location was focused before the rebuild.
 					if (location == focusLocation && !root.TreeList.IsDisposed)
 						root.TreeList.FocusedNode = lastParent;
+					// Only noted here: the contents of a folder sort after it, so they are not in
+					// the tree yet.
+					if (trl is SqlScriptFolderTrl && expandedLocations.ContainsKey(location))
+						openFolders.Add(lastParent);
 					lastLocation = location;
-				}
+				} else if (sortedObject.Key is SqlScriptFolderTrl) {
+					// A later folder at the same location starts closed. Folders below this one
+					// keep their state unless they are reported as deleted themselves.
+					expandedLocations.Remove(sortedObject.Key.Location);
+				}
+			}
+			if (!treeList.IsDisposed) {
+				foreach (TreeListNode folderNode in openFolders)
+					folderNode.Expanded = true;
 			}
 		}
 
